A sync group is described by a start "M" code, an end "M" code and an increment, but it cannot say which codes those values amount to. Anyone who needs to know how many codes are available, or whether a given code belongs to the group, has to redo the arithmetic. Let the group answer both questions. The end code counts when a step lands on it, an end below the start means no codes, and a zero increment means only the start code. The count should announce itself to listeners whenever any of the three values is set.

Today the class stores three unsigned numbers and announces each one when it is set. The setters for StartNumber, EndNumber and Increment all do the same thing: assign the backing field, then call OnPropertyChanged with their own name. Nothing in them relates one number to another, yet the numbers only mean something together. They describe a run of "M" codes, and the run itself is never expressed.

That leaves the arithmetic to whoever holds the object. It looks trivial, but it has traps. The values are unsigned, so subtracting a start of 200 from an end of 100 does not give a negative number; in ordinary unchecked arithmetic it wraps to 4294967196. Dividing by an increment of zero throws. Neither combination is refused by the setters, so both can really occur. The type that owns the three values is the right place to settle these cases once.

I want two answers: a read-only CodeCount property and a ContainsCode method. A property suits the count because it can be shown beside the three inputs and refreshed like them. Membership needs an argument, so it has to be a method. I considered returning the codes as a sequence instead, but a wide range with a step of one would make a caller walk a huge list just to learn its length, and the two direct calculations need no loop at all.

The rules need fixing before the code. I treat EndNumber as inclusive: it counts if a step lands exactly on it. With a start of 100, an end of 200 and an increment of 1, the count is 101. With the same ends and an increment of 30, the codes are 100, 130, 160 and 190, so the count is 4; ContainsCode accepts 190 and rejects 200. At present neither set of values yields any answer from the object; it just hands the three numbers back.

For the awkward inputs, an end below the start gives a count of 0, and no code is contained, since nothing can be at least 200 and at most 100 at once. An increment of zero gives 1 when the range is not reversed, because a group that never advances only has its first code, and ContainsCode then accepts the start alone. I prefer that to throwing: a getter that throws while someone is halfway through typing an increment would be unpleasant. I also leave the setters as permissive as they are, so no value that can be set now gets refused.

The return type of the count deserves care. A start of 0, an end of 4294967295 and an increment of 1 give 4294967296 codes, one more than a uint can hold. The division fits in a uint, so I widen its result to long before adding one.

Since the count depends on all three numbers, each setter has to announce it as well, after its own name. I do this unconditionally, because the setters already announce themselves without comparing old and new values. Listeners therefore get a second notification per assignment. If OnPropertyChanged also drives a wider data-changed signal, that signal probably fires twice too, which should be harmless but still has to be checked. Reading from XML assigns Increment's field directly, without a notification, and I keep it that way; the count is computed on demand, so it is right as soon as loading finishes.

The data object creates its Sync with the parameterless constructor, reads it from XML and passes it to a visitor; none of that needs to change. The count is derived, so I add nothing that stores it. Tests should pin the inclusive end, a step that overshoots the end, the reversed range, the zero increment and the full unsigned range. They should also check that setting each of the three values raises its own name first and then CodeCount, and that ContainsCode agrees with the count over a small range.

@@ -41,6 +41,7 @@
             {
                 _startNumber = value;
                 OnPropertyChanged("StartNumber");
+                OnPropertyChanged("CodeCount");
             }
         }
 
@@ -54,6 +55,7 @@
             {
                 _endNumber = value;
                 OnPropertyChanged("EndNumber");
+                OnPropertyChanged("CodeCount");
             }
         }
 
@@ -67,6 +69,31 @@
             {
                 _increment = value;
                 OnPropertyChanged("Increment");
+                OnPropertyChanged("CodeCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of "M" codes from StartNumber up to and including EndNumber, in steps of Increment.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other three values, so it is not written to the file.
+        /// </remarks>
+        public long CodeCount
+        {
+            get
+            {
+                // The subtraction below would wrap around for a reversed range.
+                if (_endNumber < _startNumber)
+                    return 0;
+
+                // Without a step the group never gets past its first code.
+                if (_increment == 0)
+                    return 1;
+
+                // Widened before adding one, because the full uint range holds one code more
+                // than a uint can count.
+                return (long)((_endNumber - _startNumber) / _increment) + 1;
             }
         }
 
@@ -105,6 +132,20 @@
                 _increment = iValue;
         }
 
+        /// <summary>
+        /// Returns true if the specified "M" code is one of those counted by CodeCount.
+        /// </summary>
+        public bool ContainsCode(uint code)
+        {
+            if (code < _startNumber || code > _endNumber)
+                return false;
+
+            if (_increment == 0)
+                return code == _startNumber;
+
+            return (code - _startNumber) % _increment == 0;
+        }
+
         internal override void Accept(CustomDataVisitor visitor)
         {
             // The generic item visit runs before the Sync-specific one, which matches the order
